The time-entry equipment listing accepts sortField and ascending, but when a sort setting is configured the requested order is silently replaced. A client that lets people pick a column therefore cannot get the order it asked for, and re-sorting on its own side does not help once the list is paged. Add an optional keepRequestedSort query argument to api/equipment/timeentry. When it is true, the listing uses the sort sent with the request, whatever the settings say. When it is omitted or false, the configured settings must keep winning exactly as they do now.

The time-entry action takes skip, take, sortField and ascending from the query, and then lets application settings overwrite the last two. The comment above the checks states the rule: each set key overwrites both sort values, the last set key in the sequence wins, and the Email-specific keys come after the plain ones. Nothing in that sequence looks at what the caller sent, so a sort chosen on purpose and a sort left at its default are treated alike.

That makes sense for a client that never thinks about ordering, where the configuration supplies a sensible house order. It works badly for a client that offers a choice of column. The call succeeds, the arguments are accepted, and the rows come back in another order with nothing in the response items to say why. The caller has no argument available today that changes this.

Sorting afterwards on the client is not a full answer. The sort values go to GetManyTimeEntryAsync in the same call as skip and take, so the order most likely decides which rows land in a page, not just how a page is arranged. A client asking for twenty rows by Name while the settings force Id would get twenty rows picked by Id, and rearranging those does not yield the first twenty names. The choice has to be made before the service is called.

The obvious alternative is to let an explicitly supplied sortField win without any new argument, for example by making its default null and checking for that. I decide against it because it changes results for existing callers. A client that always sends sortField=Id is overridden by the settings now, and an installation may have configured those settings precisely because of such a client. An opt-in argument leaves that arrangement alone and makes the intent plain in the URL.

So I add keepRequestedSort as the last parameter, a bool defaulting to false. Putting it last with a default means C# callers that pass the existing arguments by position or by name still compile, and requests that omit it bind as before. The name says what the caller gets, and it avoids suggesting that settings in general are switched off, since only the sort is concerned.

For the structure, I want the checks to be skipped as one unit. Wrapping the whole run in another if would nest it a level deeper and bury the service call beneath it. Instead the action ends with a short guard and the ExecuteServiceCall block, and the checks become the body of a private ApplySortSettings method taking sortField and ascending by ref. The assignments inside keep their form and their sequence, so the precedence described in the comment still holds. The call happens outside the async lambda, so passing the two parameters by ref is legal even though the lambda captures them, and the lambda reads the values as they stand after the guard.

Take the pair from the comment: Equipment_SortByNameASC and the Email-specific SortByIdDESC key are both set, and no others. A request with sortField=Name and ascending=true currently reaches the service as Id with ascending false. With the new code the same request still gives Id descending, because keepRequestedSort is false and the settings are applied. Adding keepRequestedSort=true skips them, and the service receives Name with ascending true.

A second case is keepRequestedSort=true with no sort arguments at all. The parameter defaults then apply, so the service receives Id ascending even if a setting asks for Name descending. I think that is the consistent reading: the request's sort includes its defaults, and a caller who wants the configured order simply leaves the flag off. If no sort key is set, the flag makes no difference either way. An unknown sortField is passed on just as it is today when no key is set; how the service treats one still has to be checked, but the flag does not introduce that path.

The descriptive comments need to follow. The file header says that only the time-entry endpoint lets settings replace the requested sort, which would be incomplete once a caller can decline, so it gains that condition. The action's summary mentions only paging and sort arguments, and it is the natural place to tell a client author that settings normally win and how to ask otherwise.

Tests should pin down the arguments received by GetManyTimeEntryAsync. With a conflicting key set, one case omits the flag and expects the configured sort, and one passes true and expects the requested sort. A third passes true alone and expects Id ascending. It is also worth keeping a case with both a plain and an Email-specific key set, to hold the precedence steady now that the checks live in their own method. Since the settings are read through a static call, the tests probably need to set and clear those keys around each case.

@@ -2,8 +2,9 @@
  * Exposes two read-only equipment listings over HTTP. Each one logs and tracks the call, fetches
  * domain equipment through IEquipmentService inside ExecuteServiceCall, maps each item to
  * EquipmentModel, and logs the payload before returning it. Only the time-entry endpoint lets
- * application settings replace the requested sort; the general endpoint passes the query's
- * sortField and ascending through unchanged.
+ * application settings replace the requested sort, and only when the caller does not set
+ * keepRequestedSort; the general endpoint passes the query's sortField and ascending through
+ * unchanged.
  */
 namespace NorveTor.WebApi.Controllers
 {
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// Unlike the cost code time-entry endpoint, this one takes no job or phase filter, only
-        /// paging and sort arguments.
+        /// paging and sort arguments. Application settings normally replace the requested sort;
+        /// pass keepRequestedSort=true to have sortField and ascending, including their defaults,
+        /// used as the request gives them.
         /// </summary>
         [HttpGet]
         [Route("api/equipment/timeentry")]
@@ -70,7 +73,7 @@
         [ProtocolVersion]
         [NorveTor.WebApi.Attributes.Authorization("/equipment", "/timeentry")]
         [ResponseType(typeof(ResultModel<IEnumerable<EquipmentModel>>))]
-        public Task<IHttpActionResult> GetTimeEntryAsync(long skip = 0, long take = long.MaxValue, string sortField = "Id", bool ascending = true)
+        public Task<IHttpActionResult> GetTimeEntryAsync(long skip = 0, long take = long.MaxValue, string sortField = "Id", bool ascending = true, bool keepRequestedSort = false)
         {
             _log.SetThreadName("WebAPI endpoint controller");
 
@@ -78,6 +81,29 @@
 
             TrackEvent();
 
+            // The sort goes to the service together with skip and take, so it has to be settled
+            // before the call.
+            if (!keepRequestedSort)
+            {
+                ApplySortSettings(ref sortField, ref ascending);
+            }
+
+            return ExecuteServiceCall(async () =>
+            {
+                // Select is deferred, so EquipmentMapper.ToModel runs when LogAPIPayload or later
+                // code enumerates the sequence, and runs again on each further enumeration.
+                var equipments = (await _equipmentService.GetManyTimeEntryAsync(CompanyName, AuthId, CorrelationId, (ulong)skip, (ulong)take, sortField, ascending).ConfigureAwait(false))?.Select(j => EquipmentMapper.ToModel(j));
+                LogAPIPayload(equipments);
+                return equipments;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the time-entry sort with the one configured in the application settings. Both
+        /// values are left as they are when no sort key is set.
+        /// </summary>
+        private void ApplySortSettings(ref string sortField, ref bool ascending)
+        {
             // Each set key overwrites both sort values, so the last set key in this sequence wins,
             // and the Email-specific keys come last and override the plain Equipment_ ones. For
             // example, Equipment_SortByNameASC together with Equipment_<Email>_SortByIdDESC gives
@@ -122,15 +148,6 @@
                 sortField = "Name";
                 ascending = false;
             }
-
-            return ExecuteServiceCall(async () =>
-            {
-                // Select is deferred, so EquipmentMapper.ToModel runs when LogAPIPayload or later
-                // code enumerates the sequence, and runs again on each further enumeration.
-                var equipments = (await _equipmentService.GetManyTimeEntryAsync(CompanyName, AuthId, CorrelationId, (ulong)skip, (ulong)take, sortField, ascending).ConfigureAwait(false))?.Select(j => EquipmentMapper.ToModel(j));
-                LogAPIPayload(equipments);
-                return equipments;
-            });
         }
 
         [ExcludeFromCodeCoverage]
